Enemies that lock onto a player never let go on their own. Once a player is inside an enemy's sight box, the enemy keeps orbiting and shooting at them until they leave the box. The per-level `leaveFollowing` tuning value is set but has no effect on behaviour. I want each chase to last at most `leaveFollowing` seconds. After that the enemy should break off, stop firing and wander, and it should skip that same player for a short rest before it can pick them again. This should make crowded arenas feel less like every enemy is glued to one ship.

Today the target branch of Move has exactly one way to end: the sight-box check. If IsInArea reports the target as out of range, target is cleared and the method returns. Otherwise the enemy keeps approaching or backing off, strafing, turning toward the player and setting IsShooting. ChooseTarget then re-runs on its decision timer and simply picks the closest player in the box again, which is usually the same one. A player who stays within a screen of an enemy is therefore pursued forever.

The class already carries the knob for this. leaveFollowing is a public float, starts at 4.35 from the initializer, is forced to 4.3 in the constructor, and is raised with the level bands up to 6.5. Nothing in the steering reads it. The name and the way it grows with "more aggressive" levels fit a time limit on following: stronger enemies hold on longer. A distance reading does not fit as well. The preferred orbit range is only 2 to 3.5 units while the sight box is screen-sized, so dropping a target beyond 6.5 units would throw away most fresh acquisitions on the very frame they happen. I will treat leaveFollowing as seconds of continuous pursuit of one player.

I need a little state per enemy. followTime accumulates the chase duration. isFollowing and followedOwnerID say which player the clock belongs to. ignoredOwnerID and ignoreTime remember whom to pass over and for how long. I identify players by OwnerID rather than holding a reference. ChooseTarget already compares OwnerIDs to skip the enemy itself, so this is the established way of telling players apart here, and it does not depend on the exact type of target.

The clock lives in Move, right after the sight check. If the enemy is not yet following, or the target's OwnerID differs from followedOwnerID, a new chase begins and followTime resets to zero. That covers the case where ChooseTarget swaps to a closer player mid-chase: the new player gets the full allowance. Then followTime grows by Time.deltaTime, and once it reaches leaveFollowing the enemy breaks off and returns before touching TargetForward or IsShooting. Counting only on frames that pass the sight check means time spent with no target never counts toward the limit.

Breaking off goes into a small helper beside ChooseTarget. It records the target's OwnerID as ignored, sets ignoreTime to a public followCooldown of 3 seconds, clears target and isFollowing, switches IsShooting off and zeroes randomPointTime. The last step matters. The wander branch only picks a new heading when randomPointTime runs out, and until then it keeps pushing along whatever stale randomPoint is left over. It also leaves IsShooting untouched. With randomPointTime at zero, the wander branch decrements it below zero on the next frame and immediately rolls a fresh heading. If staticTarget is set, the static branch takes over instead and turns shooting back on against the fixed point, which is the right thing for a guard.

I considered making the rest period equal to leaveFollowing. That would give higher-level enemies longer rests, which works against the stated goal of making them more aggressive, so a separate fixed value is clearer. Making it a public field keeps it tunable like leaveFollowing. I also considered reacquiring without any rest. That does not work: ChooseTarget would just hand the same closest player back at the next decision tick, and the break-off would last under three seconds.

ChooseTarget skips the ignored player while ignoreTime is positive. The skip sits inside the existing OwnerID guard, so it runs before IsInArea or the distance comparison. If another player is in the box, the enemy switches to them. If not, target stays null and the enemy wanders. ignoreTime has to count down every frame, but ChooseTarget returns early on most frames, so the countdown goes into MyUpdate next to the ShootDelay countdown.

Losing sight also has to end the chase bookkeeping. The sight-loss path now clears isFollowing as well as target. Without that, a player who steps out and back in before anyone else is chosen would resume the old clock, and the enemy would break off almost at once. RestartEnemyTargeting already clears target and staticTarget to send the enemy wandering after a respawn. It now also clears isFollowing and ignoreTime, so a respawned enemy neither carries a half-spent chase nor shuns a player it broke off from in its previous life.

Here is a concrete case: a level 50 enemy, whose leaveFollowing is 5.0, with one human player sitting 3 units away inside the box. Under the present lines it orbits and fires indefinitely. Under the new lines, at a steady 0.016 s frame the clock reaches 5.0 after about 313 frames of chase. The enemy then stops shooting, picks a random heading and drifts. For the next 3 seconds ChooseTarget ignores that player, and the first decision tick after the rest ends can acquire them again. A fresh level 1 enemy does the same with the constructor's 4.3 s.

A second case: two players A and B are both in the box, and A is closer. The enemy chases A for leaveFollowing seconds and breaks off. The next decision tick sees A skipped and B still in range, so target becomes B. Move sees a different followedOwnerID, resets followTime and starts a full-length chase of B. That spreading of attention is the behaviour I am after.

Some things stay as they are. The sight-loss branch still returns without changing IsShooting, as it does now. The decision-timer re-arming in ChooseTarget is untouched. The static-target branch never consults the follow clock, so a staticTarget is still never dropped. The constructor and IncreaseEnemyType keep their values, and the existing tests that zero enemyDecisitionTime, call EarnExp or place a staticTarget compile and behave as before. I also update the header comment and document leaveFollowing so the file describes the new rule.

A test should pin several things down. With a single enemy and a target kept in range, target must become null once accumulated deltaTime reaches leaveFollowing, and IsShooting must be false on that frame. A forced decision with enemyDecisitionTime set to 0 during the rest must not reassign the same player, but must pick a second in-range player if one exists. After followCooldown elapses, the original player must be selectable again. A guard with a staticTarget should keep shooting at it after breaking off from a player.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled ship each frame through MyUpdate. ChooseTarget runs on a decision
  * timer and picks the nearest other player inside a screen-sized box. Move then steers toward that
- * player, toward staticTarget, or along a random heading. The rest of MyUpdate moves and clamps
+ * player, toward staticTarget, or along a random heading. A chase of one player ends after
+ * leaveFollowing seconds, and that player is skipped for followCooldown seconds before it can be
+ * chosen again. The rest of MyUpdate moves and clamps
  * the position, turns the facing at a capped rate and paces shots. Targets, timers and difficulty
  * values belong to each instance, while the ID counter is shared by all of them. IncreaseEnemyType
  * retunes the enemy by level, and RestartEnemyTargeting respawns it away from a given position.
@@ -10,7 +12,23 @@
 
 public class EnemyControl : Player
 {
+    /// <summary>
+    /// Seconds one player is chased without a break before the enemy gives up, stops firing and
+    /// wanders. IncreaseEnemyType raises it with the level, so stronger enemies hold on longer.
+    /// </summary>
     public float leaveFollowing=4.35f;
+
+    /// <summary>
+    /// Seconds the player that was just broken off from is passed over by ChooseTarget.
+    /// </summary>
+    public float followCooldown = 3f;
+
+    float followTime;
+    bool isFollowing;
+    int followedOwnerID;
+
+    int ignoredOwnerID;
+    float ignoreTime;
 
     #region fighter
     const float DegToRad = 0.017453292f;
@@ -148,9 +166,11 @@
         }while(travel == false);
 
         // Clearing both targets sends Move into its wandering branch until ChooseTarget finds a
-        // player.
+        // player. Any running chase clock and rest period are dropped as well.
         target =null;
         staticTarget =null;
+        isFollowing = false;
+        ignoreTime = 0f;
     }
 
     public override void EarnExp(int earnedExp)
@@ -228,6 +248,12 @@
             ShootDelay -= Time.deltaTime;
         }
 
+        // Counted here because ChooseTarget returns early between decisions.
+        if(ignoreTime > 0f)
+        {
+            ignoreTime -= Time.deltaTime;
+        }
+
         if(IsShooting && fireTime <= 0f)
         {
             TrySpawningBullet = true;
@@ -268,6 +294,11 @@
         float closestDistance = 100000000f;
         for(int i = 0; i < GameManager.instance.allPlayers.Count; i++){
             if(OwnerID != GameManager.instance.allPlayers[i].OwnerID){
+                // The player most recently broken off from is skipped until its rest runs out.
+                if(ignoreTime > 0f && ignoredOwnerID == GameManager.instance.allPlayers[i].OwnerID){
+                    continue;
+                }
+
                 float dist = (Position - GameManager.instance.allPlayers[i].Position).sqrMagnitude;
 
                 if(IsInArea(GameManager.instance.allPlayers[i].Position) && dist < closestDistance){
@@ -276,6 +307,18 @@
                 }
             }
         }
+    }
+
+    private void BreakOffFollowing()
+    {
+        // Remembers whom to skip, stops firing and zeroes randomPointTime so the wandering branch
+        // picks a fresh heading on the next frame instead of reusing a stale one.
+        ignoredOwnerID = target.OwnerID;
+        ignoreTime = followCooldown;
+        target = null;
+        isFollowing = false;
+        IsShooting = false;
+        randomPointTime = 0f;
     }
 
     bool IsInArea(Vector2 pos)
@@ -320,6 +363,21 @@
             // so the next frame runs another branch.
             if(IsInArea(target.Position) == false){
                 target = null;
+                isFollowing = false;
+                return;
+            }
+
+            // A new chase, or a switch to another player, restarts the clock. Once it reaches
+            // leaveFollowing the enemy breaks off before turning or shooting this frame.
+            if(!isFollowing || followedOwnerID != target.OwnerID){
+                isFollowing = true;
+                followedOwnerID = target.OwnerID;
+                followTime = 0f;
+            }
+
+            followTime += Time.deltaTime;
+            if(followTime >= leaveFollowing){
+                BreakOffFollowing();
                 return;
             }
 
